When the warehouse list cannot be read, or comes back without its codigo and nombre columns, the stock control fails while it loads and gives no useful explanation. When the stored warehouse code is not in the list, the combo goes blank and the stored code can be silently replaced by an empty one, also in the loaded lines. The control should still open and offer "NUEVO", say beside the combo what went wrong, keep the stored code until the user picks another warehouse, and drop a warning that no longer applies.

I start with how the warehouse list is read. The method creates an empty DataTable, passes it by ref to DB.SQLExec and goes straight on to NewRow and oRow["codigo"]. Nothing looks at whether the query worked. If SQLExec throws, the exception leaves the load step. If it swallows the failure and leaves the table empty of columns, the next statement throws instead, and its text only says that column codigo does not belong to the table. That is a symptom, and a user cannot act on it.

I do not know for certain which of the two SQLExec does on failure. It probably reports problems through a return value or some error member, but nothing in this code uses either, so I don't want to rest the change on a guess. I can cover both cases without knowing: catch an exception around the query, and afterwards check that the table really has codigo and nombre. Those two columns are exactly what the rest of the method needs.

The second weakness costs data. recargarValores assigns the stored code to SelectedValue. When the bound list has no such code, the framework sets the selected index to -1 and SelectedValue becomes null. The change handler then runs with the binding guard already off, and if lines are loaded and the first line's _ValDef is among the stored values, it writes Convert.ToString of that null into key 1357, which is an empty string.

Take a stored code of "07", a first line whose _ValDef is also "07", and a table holding only "01" and "02". After binding, the combo sits on the "NUEVO" row. Assigning "07" moves the index to -1, the handler sees that "07" is among the stored values, and key 1357 turns from "07" into "". The header says a selection also goes into every loaded line with _IdCampo 1357, so those lines get the empty value as well. The user has touched nothing and sees only a blank combo.

Under the new lines the same input ends differently. The condition for storing also requires SelectedIndex to be zero or more, so with -1 the assignment is skipped and key 1357 stays "07". The combo is still blank, since there is nothing to select, but a warning beside it reads: El almacén "07" no está en la lista; se conserva el código guardado.

I considered returning early from the handler when nothing is selected. That would also skip the step that copies the stored value into the lines, which today happens even when the ContainsValue test fails. Narrowing only the store condition keeps that step: the lines receive whatever key 1357 holds, which is now the preserved code and no longer an empty string. For a code that is in the list, the added test is true and the handler decides as it does now.

Now the failed query. Say it throws with the message "timeout". Today that exception escapes from the load step. In the new form it is caught, the table is replaced by an empty one with the two string columns, and the "NUEVO" row is inserted as usual. The combo opens with that single entry, and the warning starts with "No se ha podido leer la lista de almacenes: timeout". If the stored value is "NUEVO", which the header gives as the starting value, it is selected normally and only the load error shows.

If the query fails while the stored code is "07", both facts matter, so the text carries the load error and, on a second line, the remark about "07". I replace the table even when it was partly filled before the exception. A half-read list that looks complete would be worse than one that plainly offers only "NUEVO". An empty result that does have both columns is a different case: it means there are no warehouses, and I raise no error for it.

For showing the text I prefer an ErrorProvider to a message box. The problem arises while a control is loading, and a modal dialog at that moment interrupts the whole form for something that may not concern the user. An icon next to the combo stays for as long as the problem does. The combo type has its own error members, but how they draw or when they reset is not something I can settle from this code, whereas ErrorProvider is plain Windows Forms. I create it in the components container, so it should be released with the control; the Dispose path is worth a quick look to confirm that.

The load error has to outlive a selection. If the list could not be read and the user then picks "NUEVO", the list is still incomplete, so I keep that text in its own field and rebuild the whole message each time. The remark about a missing code depends on the current index and vanishes once something is selected. The handler refreshes the message before it checks whether any lines are loaded, because the warning should also clear on a control without lines. recargarValores refreshes it too, since assigning the same index need not raise an event.

recargarValores overrides a base method, so the base class may well call it before the list is bound. At that point SelectedIndex is -1 simply because there is no list, and warning about it would be wrong. The message therefore looks at the selection only when DataSource is set. A blank stored code gets its own wording, "No hay ningún almacén seleccionado.", because quoting an empty code would help nobody.

There is one smaller hole in the binding step. _bIsBinding goes to true, three assignments follow, and then it goes back to false. If any assignment throws, the flag stays true and the handler ignores every later selection without a word. A finally block restores it on every path. I do not catch there, because a failure while binding a table that has already been checked is a programming fault and should still surface.

Everything visible from outside keeps its name and signature. The frmDatosAdicionales form reads and sets only _Visible on this control, and that is untouched. What a caller would notice is that a failed warehouse query no longer throws out of the load step, and that an unknown code survives. The header comment and the one in the handler need to say so, since the handler now does something even when no lines are loaded.

A test should pin down four situations: a stored code present in the list, which must still reach key 1357 and leave no warning; a code absent from the list with matching lines loaded, where "07" must remain "07"; a query that throws; and a query that leaves the table without columns. In the last two the combo must hold exactly the "NUEVO" row and the warning must not be empty. I would also select "NUEVO" after a failed read and check that the load error stays, and then select a valid code after an unknown one and check that the warning goes.

@@ -3,7 +3,9 @@
  * "NUEVO" as the starting value. On Load it reads codigo and nombre from the GESTION ALMACEN
  * table, puts a "NUEVO" row first, binds the combo, then calls recargarValores to select the
  * stored code. A user selection goes back to key 1357 and into each loaded line whose _IdCampo is
- * 1357. _bIsBinding keeps the handler idle while the data source is attached.
+ * 1357. _bIsBinding keeps the handler from storing anything while the data source is attached.
+ * If the table cannot be read the combo offers only "NUEVO", and if the stored code is not in the
+ * list it is kept as it is; in both cases errAlmacen shows the reason beside the combo.
  */
 using brinoria.db;
 using brinoria.objetos;
@@ -25,6 +27,12 @@
         private IContainer components;
         private ewcombobox ewcmbAlmacen;
         private ewlabel ewlblAlmacen;
+        private ErrorProvider errAlmacen;
+        /// <summary>
+        /// Why the warehouse list could not be read, or empty when it was read correctly. It is
+        /// kept apart from the selection message because choosing an item does not solve it.
+        /// </summary>
+        private string _sErrorCarga = "";
         private string lcDivisa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda"));
 
         public inforadiStock()
@@ -35,10 +43,43 @@
             lisElementos.Add(1357, "NUEVO");
         }
 
+        /// <summary>
+        /// Reads the warehouses. On failure it fills _sErrorCarga and returns an empty table with
+        /// the same two columns, so that the "NUEVO" row can still be offered.
+        /// </summary>
+        private DataTable cargarAlmacenes()
+        {
+            DataTable dtAlmacen = new DataTable();
+            _sErrorCarga = "";
+
+            try
+            {
+                DB.SQLExec(@"Select codigo, nombre From " + DB.SQLDatabase("GESTION", "ALMACEN"), ref dtAlmacen);
+
+                // A failed query may also come back without an exception and without columns.
+                if (dtAlmacen == null || !dtAlmacen.Columns.Contains("codigo") || !dtAlmacen.Columns.Contains("nombre"))
+                {
+                    _sErrorCarga = "No se ha podido leer la lista de almacenes: la consulta no ha devuelto las columnas codigo y nombre.";
+                }
+            }
+            catch (Exception ex)
+            {
+                _sErrorCarga = "No se ha podido leer la lista de almacenes: " + ex.Message;
+            }
+
+            if (_sErrorCarga != "")
+            {
+                dtAlmacen = new DataTable();
+                dtAlmacen.Columns.Add("codigo", typeof(string));
+                dtAlmacen.Columns.Add("nombre", typeof(string));
+            }
+
+            return dtAlmacen;
+        }
+
         private void inicializarValores()
         {
-            DataTable dtAlmacen = new DataTable();
-            DB.SQLExec(@"Select codigo, nombre From " + DB.SQLDatabase("GESTION", "ALMACEN"), ref dtAlmacen);
+            DataTable dtAlmacen = cargarAlmacenes();
             DataRow oRow = dtAlmacen.NewRow();
             oRow["codigo"] = "NUEVO";
             oRow["nombre"] = "NUEVO";
@@ -47,10 +88,17 @@
             dtAlmacen.Rows.InsertAt(oRow, 0);
 
             _bIsBinding = true;
-            ewcmbAlmacen.DataSource = dtAlmacen;
-            ewcmbAlmacen.DisplayMember = "nombre";
-            ewcmbAlmacen.ValueMember = "codigo";
-            _bIsBinding = false;
+            try
+            {
+                ewcmbAlmacen.DataSource = dtAlmacen;
+                ewcmbAlmacen.DisplayMember = "nombre";
+                ewcmbAlmacen.ValueMember = "codigo";
+            }
+            finally
+            {
+                // Left on, the guard would make the handler ignore every later selection.
+                _bIsBinding = false;
+            }
 
             // Runs with the guard already off, so selecting the stored code can fire the handler
             // and copy that code into the lines.
@@ -63,16 +111,50 @@
             {
                 ewcmbAlmacen.SelectedValue = Convert.ToString(lisElementos[1357]);
             }
+            actualizarError();
             this.Refresh();
         }
 
+        /// <summary>
+        /// Shows beside the combo the load error and, once the list is bound, the lack of a
+        /// selected warehouse. Clears the warning when neither applies.
+        /// </summary>
+        private void actualizarError()
+        {
+            string lcError = _sErrorCarga;
+
+            if (ewcmbAlmacen.DataSource != null && ewcmbAlmacen.SelectedIndex < 0)
+            {
+                string lcCodigo = "";
+                if (lisElementos.ContainsKey(1357))
+                {
+                    lcCodigo = Convert.ToString(lisElementos[1357]);
+                }
+
+                string lcSeleccion = "No hay ningún almacén seleccionado.";
+                if (!string.IsNullOrWhiteSpace(lcCodigo))
+                {
+                    lcSeleccion = "El almacén \"" + lcCodigo.Trim() + "\" no está en la lista; se conserva el código guardado.";
+                }
+                lcError = (lcError + Environment.NewLine + lcSeleccion).Trim();
+            }
+
+            errAlmacen.SetError(ewcmbAlmacen, lcError);
+        }
+
         private void ewcmbAlmacen_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Does nothing while binding or when no lines are loaded; here the line loop also sits
-            // inside this check.
+            if (!_bIsBinding)
+            {
+                actualizarError();
+            }
+
+            // Stores nothing while binding or when no lines are loaded; here the line loop also
+            // sits inside this check.
             if (!_bIsBinding && _Plinter_d2.Count > 0)
             {
-                if (lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+                // Without a selected item SelectedValue is null and would blank the stored code.
+                if (ewcmbAlmacen.SelectedIndex >= 0 && lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
                 {
                     lisElementos[1357] = Convert.ToString(ewcmbAlmacen.SelectedValue);
                 }
@@ -106,9 +188,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ewcmbAlmacen = new brinoria.objetos.ewcombobox();
             this.ewlblAlmacen = new brinoria.objetos.ewlabel();
+            this.errAlmacen = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errAlmacen
+            // 
+            this.errAlmacen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAlmacen.ContainerControl = this;
             // 
             // ewcmbAlmacen
             //
